Remapping a scene onto the running sources is stricter about camera names than the rest of the scene library. A library counts as valid when the same camera id appears as "cam a" in one scene and "CAM A" in another, yet remapping between those scenes throws, and so does a running camera whose name differs only in case. Remapping should accept what the library accepts for cameras and return one consistent spelling: the applied scene's first, then the running source's, then the saved one. Other source kinds must stay case-sensitive, and slot assignment must not change.

The library has two different answers to the question of whether two references mean the same input. IsValid groups layers by runtime id and, for every id other than PrimaryId, demands the same kind and the same identity, with OrdinalIgnoreCase for cameras and Ordinal for the rest. Remap asks the same question twice and never gives cameras that leeway.

The first place is the check over both scenes. It concatenates the applied and selected layers, groups them by runtime id, projects each layer to a tuple of kind and identity, and requires exactly one distinct value. Tuple equality on strings is ordinal, so two spellings of one camera count as two inputs and the method throws "Source UUID refers to different inputs."

The second place is the loop over live runtimes, which compares the first layer's identity with the runtime's using StringComparison.Ordinal and throws "Runtime identity does not match its source UUID." when they differ. Fixing only the first check would leave this one to fail on the same camera as soon as it is running.

Take camera id X, applied as "cam a" in slot 1 and saved as "CAM A" in the selected scene. IsValid has no objection to a library holding both spellings under X. Today Remap sees two distinct tuples and throws. With the new lines the second layer is compared with the first through the camera rule, they match, and the selected layer comes back in slot 1 with the identity "cam a".

CanonicalizeCameras does not fully protect against this. Its map is keyed case-insensitively and the first spelling wins, with applied layers ahead of live runtimes. If the applied layer says "cam a" and the runtime with the same id says "CAM A", the map keeps "cam a" and the runtime keeps its own spelling. A later Remap with that runtime in slot 1 then throws at the runtime comparison. The window's save path passes its applied scene and its live runtimes to Remap, so it is the caller that would meet this.

I want one rule rather than a third and fourth copy of it. A small private value, SourceInput, holds kind and identity, and its SameAs method carries the comparison: kinds equal, then a comparer chosen by kind. IsValid uses it, both Remap checks use it, and the camera dictionary in CanonicalizeCameras takes its comparer from the same place. For IsValid and the dictionary this is a restatement with the same outcome.

The cheaper route would be to run Remap's inputs through the camera canonicalisation first. I don't like that, because that method works on a whole library, rewrites source ids and moves audio references along with them. Remap gets two scenes whose ids already agree, and only the spelling differs, so changing ids there would be far more than the problem calls for.

Once differing spellings are accepted, Remap has to decide which one to return. Leaving the saved spelling in place would hand back a scene that still disagrees with the applied one, and any later ordinal comparison elsewhere could trip on it. I use the precedence CanonicalizeCameras already documents: applied layer, then live runtime, then the saved reference. Every non-primary layer in the result takes the recorded identity. When all spellings agree, which is the only case that gets through today, that assignment changes nothing.

The runtime's spelling should win only when the applied scene does not hold the source. The slot bookkeeping already knows this: applied layers are seeded first, so a source that has no slot when its runtime claims one was not in the applied scene. So Claim reports whether the source was new, and Remap records the live spelling only then. For example, a camera saved as "cam a", absent from the applied scene and running as "Cam A" in slot 3, throws today; it will come back in slot 3 as "Cam A".

PrimaryId needs care. It is exempt from the one-input rule, so the applied and selected scenes can have different inputs under it. If the recorded identity were written to every layer, a selected primary layer could end up with the applied primary's identity. The placement step therefore gives a primary layer its slot and leaves its identity alone.

Since the two dictionaries, owners and slots, must always move together, I put them into a private SourceSlots class while rewriting this part. Seed writes both directions, Claim holds the two ownership checks in their present order with their present messages, Reserve keeps a retained slot without displacing an owner, and Place returns an existing slot or the lowest free one from 1 to 7. If 1, 2 and 4 are taken, a new layer still gets 3, and a full set still throws the runtime budget message. Remap is then left with the identity decisions, which are the part that changes.

The order of failures also stays. The two-scene identity check runs before any runtime is looked at, a runtime's identity is checked before its slot claim, and retained slots are handled after that. Comparing each layer with the first one recorded for its id, instead of counting distinct values, gives the same verdict, because both ordinal and ordinal-ignore-case equality are transitive.

Sources that are not cameras keep exact comparison. Two layers of such a kind under one id with identities "Feed" and "feed" still throw, since the comparer falls back to Ordinal for every kind but Camera. That matters because I can't assume those identities are case-insensitive, and IsValid already rejects a library that mixes them.

Tests should pin the applied spelling winning with no runtimes, the applied spelling winning over a differently cased runtime, and the live spelling winning when the applied scene lacks the camera, each with the expected slot. Another should keep a selected primary layer's identity when the applied primary names something else. On the negative side, a non-camera pair differing only in case and a camera pair with really different names must both still throw.

@@ -5,7 +5,8 @@
  * migration methods and Remap build new records with with-expressions and check the result's
  * IsValid, throwing ArgumentException instead of returning a broken library or scene.
  * CanonicalizeCameras and Remap both take the applied scene and the live runtimes, so the sources
- * already in use keep their ids and slots.
+ * already in use keep their ids and slots. SourceInput holds the one rule for whether two layers or
+ * runtimes mean the same input, and IsValid, CanonicalizeCameras and Remap all go by it.
  */
 namespace SelvoNor.Studio;
 
@@ -19,16 +20,25 @@
  /// <summary>
  /// The library needs version 4, a defined replay target, 1 to 8 valid scenes with distinct ids,
  /// and a selected id that is among them. Across all scenes, each runtime id other than PrimaryId
- /// must always mean the same kind and identity. Camera identities compare case-insensitively and
- /// other identities compare ordinally.
+ /// must always mean the same input, as SourceInput decides it.
  /// </summary>
  internal bool IsValid=>Version==4&&
   Enum.IsDefined(ReplayTarget)&&
   Scenes is{Length:>=1 and <=8}s&&s.All(scene=>scene is not null&&scene.IsValid)&&
   s.Select(scene=>scene.Id).Distinct().Count()==s.Length&&s.Any(scene=>scene.Id==SelectedId)&&
   s.SelectMany(scene=>scene.Scene.Layers).GroupBy(layer=>layer.RuntimeId).All(group=>group.Key==StudioSceneLayer.PrimaryId||
-   group.All(layer=>layer.Kind==group.First().Kind&&string.Equals(layer.Identity,group.First().Identity,
-    layer.Kind==StudioSourceKind.Camera?StringComparison.OrdinalIgnoreCase:StringComparison.Ordinal)));
+   group.All(layer=>SourceInput.Of(layer).SameAs(SourceInput.Of(group.First()))));
+ /// <summary>
+ /// What a layer or a live runtime points at. Two of them are the same input when the kinds match
+ /// and the identities do: camera identities compare case-insensitively and other identities
+ /// compare ordinally. Use SameAs for this, since the record's own equality is always ordinal.
+ /// </summary>
+ private readonly record struct SourceInput(StudioSourceKind Kind,string Identity){
+  internal static SourceInput Of(StudioSceneLayer layer)=>new(layer.Kind,layer.Identity);
+  internal static StringComparer Comparer(StudioSourceKind kind)=>
+   kind==StudioSourceKind.Camera?StringComparer.OrdinalIgnoreCase:StringComparer.Ordinal;
+  internal bool SameAs(SourceInput other)=>Kind==other.Kind&&Comparer(Kind).Equals(Identity,other.Identity);
+ }
  /// <summary>
  /// The one scene becomes the only entry and is selected; Version keeps its default of 4 and
  /// ReplayTarget takes its default value.
@@ -98,7 +108,7 @@
   // The cameras map is keyed case-insensitively, and TryAdd keeps the first id seen. Precedence
   // therefore goes to applied layers, then live runtimes with a nonzero epoch, then library
   // references.
-  var cameras=new Dictionary<string,(Guid Id,string Identity)>(StringComparer.OrdinalIgnoreCase);
+  var cameras=new Dictionary<string,(Guid Id,string Identity)>(SourceInput.Comparer(StudioSourceKind.Camera));
   void Add(Guid id,string identity){if(id==Guid.Empty||string.IsNullOrWhiteSpace(identity))
    throw new ArgumentException("Invalid camera identity.");cameras.TryAdd(identity,(id,identity));}
   foreach(var layer in applied.Layers.Where(layer=>layer.Kind==StudioSourceKind.Camera))Add(layer.RuntimeId,layer.Identity);
@@ -121,50 +131,77 @@
     aliases.TryGetValue(audio.SourceId,out var mapped)?audio with{SourceId=mapped}:audio)]})]};
   return migrated.IsValid?migrated:throw new ArgumentException("Camera identity migration exceeds scene ownership bounds.");
  }
+ /// <summary>
+ /// The two-way map between sources and the slots they own while Remap works. A reserved slot has
+ /// the empty id as its owner.
+ /// </summary>
+ private sealed class SourceSlots{
+  private readonly Dictionary<int,Guid> _owners=new();
+  private readonly Dictionary<Guid,int> _slots=new();
+  internal void Seed(Guid source,int slot){_owners[slot]=source;_slots[source]=slot;}
+  /// <summary>Gives a live source the slot it runs in; true when the source had no slot before.</summary>
+  internal bool Claim(Guid source,int slot){
+   if(_owners.TryGetValue(slot,out var owner)&&owner!=source)
+    throw new ArgumentException("Source slot ownership conflict.");
+   bool known=_slots.TryGetValue(source,out int held);
+   if(known&&held!=slot)
+    throw new ArgumentException("Source UUID owns two slots.");
+   Seed(source,slot);
+   return !known;
+  }
+  /// <summary>Keeps new sources out of the slot; TryAdd keeps any real owner.</summary>
+  internal void Reserve(int slot)=>_owners.TryAdd(slot,Guid.Empty);
+  /// <summary>The slot the source already owns, or else the lowest free one, which it then owns.</summary>
+  internal int Place(Guid source){
+   if(_slots.TryGetValue(source,out int slot))return slot;
+   // FirstOrDefault gives 0 when slots 1 to 7 are all owned. For example, if 1, 2 and 4 are
+   // taken, the source gets slot 3.
+   slot=Enumerable.Range(1,7).FirstOrDefault(candidate=>!_owners.ContainsKey(candidate));
+   if(slot==0)throw new ArgumentException("Draft and output exceed the eight-source runtime budget.");
+   Seed(source,slot);
+   return slot;
+  }
+ }
  internal static StudioScene Remap(StudioScene selected,StudioScene applied,
   IEnumerable<(int Slot,StudioSourceRuntime Runtime)> runtimes,IEnumerable<int>? retainedSlots=null){
   if(!selected.IsValid||!applied.IsValid)throw new ArgumentException("Invalid scene.");
-  var owners=new Dictionary<int,Guid>();var slots=new Dictionary<Guid,int>();
-  // Grouping both scenes' layers by runtime id lets one check reject a non-primary id that names
-  // two different inputs.
-  var identities=applied.Layers.Concat(selected.Layers).GroupBy(layer=>layer.RuntimeId)
-   .ToDictionary(group=>group.Key,group=>group.ToArray());
-  if(identities.Any(pair=>pair.Key!=StudioSceneLayer.PrimaryId&&
-   pair.Value.Select(layer=>(layer.Kind,layer.Identity)).Distinct().Count()!=1))
-   throw new ArgumentException("Source UUID refers to different inputs.");
+  var slots=new SourceSlots();
+  // Each runtime id keeps the first input seen, and applied layers come first, so their spelling
+  // of a camera wins. Only the primary id may name two different inputs.
+  var inputs=new Dictionary<Guid,SourceInput>();
+  foreach(var layer in applied.Layers.Concat(selected.Layers)){
+   var input=SourceInput.Of(layer);
+   if(!inputs.TryAdd(layer.RuntimeId,input)&&layer.RuntimeId!=StudioSceneLayer.PrimaryId&&
+     !input.SameAs(inputs[layer.RuntimeId]))
+    throw new ArgumentException("Source UUID refers to different inputs.");
+  }
   // Applied layers seed both directions of the mapping, so their sources keep the slots they
   // already have.
-  foreach(var layer in applied.Layers){owners[layer.Source]=layer.RuntimeId;slots[layer.RuntimeId]=layer.Source;}
+  foreach(var layer in applied.Layers)slots.Seed(layer.RuntimeId,layer.Source);
   // Only live runtimes in slots 1 to 7 whose ids appear in either scene can claim slots, and any
   // mismatch or double ownership throws.
   foreach(var(slot,runtime)in runtimes)
    if(slot is>=1 and<8&&
-     runtime.SourceId!=Guid.Empty&&runtime.Epoch!=0&&identities.TryGetValue(runtime.SourceId,out var existing)){
-    if(existing[0].Kind!=runtime.Kind||!string.Equals(existing[0].Identity,runtime.Identity,StringComparison.Ordinal))
+     runtime.SourceId!=Guid.Empty&&runtime.Epoch!=0&&inputs.TryGetValue(runtime.SourceId,out var expected)){
+    var live=new SourceInput(runtime.Kind,runtime.Identity);
+    if(!live.SameAs(expected))
      throw new ArgumentException("Runtime identity does not match its source UUID.");
-    if(owners.TryGetValue(slot,out var owner)&&owner!=runtime.SourceId)
-     throw new ArgumentException("Source slot ownership conflict.");
-    if(slots.TryGetValue(runtime.SourceId,out var existingSlot)&&existingSlot!=slot)
-     throw new ArgumentException("Source UUID owns two slots.");
-    owners[slot]=runtime.SourceId;slots[runtime.SourceId]=slot;
+    // A source that had no slot is not in the applied scene, so the live spelling goes ahead of
+    // the saved one.
+    if(slots.Claim(runtime.SourceId,slot))inputs[runtime.SourceId]=live;
    }
   foreach(var slot in(retainedSlots??[]).Distinct()){
    if(slot is<1 or>=8)
     throw new ArgumentException("Retained source slot is outside the auxiliary range.");
-   // A retained slot is reserved with an empty owner, so no new layer is placed there; TryAdd
-   // keeps any real owner.
-   owners.TryAdd(slot,Guid.Empty);
+   slots.Reserve(slot);
   }
   var layers=new List<StudioSceneLayer>();
   foreach(var layer in selected.Layers){
-    if(!slots.TryGetValue(layer.RuntimeId,out int slot)){
-     // FirstOrDefault gives 0 when slots 1 to 7 are all owned. For example, if 1, 2 and 4 are
-     // taken, the layer gets slot 3.
-     slot=Enumerable.Range(1,7).FirstOrDefault(candidate=>!owners.ContainsKey(candidate));
-     if(slot==0)throw new ArgumentException("Draft and output exceed the eight-source runtime budget.");
-     owners[slot]=layer.RuntimeId;slots[layer.RuntimeId]=slot;
-    }
-    layers.Add(layer with{Source=slot});
+    var placed=layer with{Source=slots.Place(layer.RuntimeId)};
+    // The primary id may name another input in the applied scene, so a primary layer keeps its
+    // own identity. Every other layer takes the one spelling recorded for its source.
+    layers.Add(layer.RuntimeId==StudioSceneLayer.PrimaryId
+     ?placed:placed with{Identity=inputs[layer.RuntimeId].Identity});
    }
   var scene=selected with{Layers=[.. layers]};
   return scene.IsValid?scene:throw new ArgumentException("Invalid remapped scene.");
